After a knocked-out companion is brought back with RecoverCameraObj, it drops in, stops at local y 1 and hangs there motionless, never bobbing again. It should come down to its normal hover height, the top of the bob at local y 0.2, and resume bobbing once it has landed, whatever phase the bob was in when it was disabled. Movement still in progress from before must not disturb the launch or the drop, and a recovery cut short by another knock-out or a fly-off must not pull the object back to hover height. The 2 second descent stays.

The bob is a pair of alternating legs. One starts when local y is exactly 0.2 and isFloatUp is true, the other when local y is exactly 0.15 and isFloatUp is false. Nothing in those two conditions pulls the object towards the range, so it has to be placed on an endpoint with the matching flag. RecoverCameraObj does not do that: it slides the object down to local y 1. At that height both comparisons are false on every frame, and the companion stays where it stopped.

The delayed RecoverStep2 looks as if it was meant to solve this, since its comment says it turns bobbing back on 1 s into the 2 s descent. All it does is set isShake to true, and that cannot help when the height matches neither endpoint. So the cause is the landing height together with the leftover state, and the timing of that step is also wrong, because it runs while the object is still coming down.

I want the descent to end at the upper endpoint, so the existing legs pick up by themselves. The other way would be to bob around y 1 after a recovery, but that needs a second pair of heights and leaves a recovered companion hovering higher than one that was never knocked out. The two heights are now needed in several places that must agree exactly, so I give them names and use those in the leg conditions as well. The values remain 0.2 and 0.15.

Changing the target alone is not enough, for two reasons. The first is the flag. If the companion is disabled during a downward leg, at y 0.17 say, isFloatUp is false. Landing on 0.2 with that flag fails the first condition, and the second wants 0.15, so it would hang still again. The second is rounding. The slide covers almost 30 units, and in single precision 30 plus the rounded difference comes out near 0.2000008, not the same float as 0.2f. The short legs between 0.2 and 0.15 do not lose precision that way.

For that reason the landing itself finishes the job. When the descent tween completes, RecoverStep2 writes the exact upper height, sets isFloatUp to true and turns isShake on. Hooking it to completion replaces the separate 1 s timer, so the two cannot drift apart if someone changes the duration. I also switch isShake off at the start of the recovery, so bobbing really is off until the landing. I prefer this to loosening the equality into a tolerance, which would let a new leg begin while the previous one is still easing out.

A completion step that writes the height must not fire at the wrong moment. If isEnable goes false during the descent, the launch applies gravity and force while the tween is still running, and two seconds after the recovery the falling object would be snapped back to 0.2. Stopping the transform's tweens at launch prevents that, because a killed tween does not report completion. It also keeps an unfinished bob leg from holding the height against the upward kick. RecoverCameraObj stops them too, which covers a quick recovery or a repeated call. A fly-off that begins during the descent probably drives the height itself, so RecoverStep2 leaves everything alone when isFly is set.

With the present lines, a recovery with tarObj facing right goes from (1.8, 30) to (1.8, 1) and rests there. With the new ones it goes from (1.8, 30) to (1.8, 0.2), and the next frame meets the first leg condition and heads for 0.15. The boss action script sets isEnable to false on this component and the boss tests check that flag; its meaning does not change, and RecoverCameraObj still sets it to true.

A play mode test should disable the companion during a downward leg, recover it, wait a little over 2 s and check that local y then moves within 0.15 to 0.2. A second should disable it again halfway through the descent and check that it is not returned to 0.2 later. A third should set isFly during the descent and check that the height does not jump back down.

@@ -14,6 +14,10 @@
     [SerializeField]bool isPanel;
     [SerializeField]bool isLeft;
     [SerializeField]bool isFloatUp=true;
+    // Local y endpoints of the bob. Update compares against them exactly, so anything that hands
+    // the object back to the bob has to leave it on one of these values.
+    const float hoverTopY=0.2f;
+    const float hoverBottomY=0.15f;
   public  bool isFly;
   /// <summary>
   /// Set when the launch happens, so the force is applied only once.
@@ -37,6 +41,9 @@
         if(isPanel==false&&isEnable==false&&!isShutDown)
         {
             isShutDown=true;
+            // A bob, slide or descent still in progress would fight the launch, and an unfinished
+            // descent would later put the falling object back at hover height.
+            transform.DOKill();
             GetComponent<Rigidbody2D>().gravityScale=5;
             // The horizontal force follows the facing; a scale x of -1 gives a force of (-300,
             // 500).
@@ -72,15 +79,15 @@
             {
             // A new leg starts only when y equals an endpoint exactly. isFloatUp stops the same
             // leg from being restarted.
-            if(transform.localPosition.y==0.2f&&isFloatUp==true)
+            if(transform.localPosition.y==hoverTopY&&isFloatUp==true)
             {
                 isFloatUp=false;
-                transform.DOLocalMoveY(0.15f,1f);
+                transform.DOLocalMoveY(hoverBottomY,1f);
             }
-            else if(transform.localPosition.y==0.15f&&isFloatUp==false)
+            else if(transform.localPosition.y==hoverBottomY&&isFloatUp==false)
             {
                  isFloatUp=true;
-                transform.DOLocalMoveY(0.2f,1f);
+                transform.DOLocalMoveY(hoverTopY,1f);
             }
             }
             
@@ -138,12 +145,15 @@
     }
     /// <summary>
     /// Clears gravity, velocity and the shutdown state, places the object 30 units up on the side
-    /// given by tarObj's scale (x stays 0 if that scale is 0), and slides it down to local y 1 over
-    /// 2 s.
+    /// given by tarObj's scale (x stays 0 if that scale is 0), and slides it down to the top of the
+    /// bob over 2 s. Bobbing is off during the descent and resumes on landing.
     /// </summary>
     public void RecoverCameraObj()
     {
         //原来的相机出现过程------------------开始
+        // Tweens left over from before the recovery would pull against the new position.
+        transform.DOKill();
+        isShake=false;
        GetComponent<Rigidbody2D>().gravityScale=0;
         GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
         isShutDown=false;
@@ -159,17 +169,28 @@
             isLeft=true;
             transform.localPosition=new Vector3(-1.8f,30,0);
         }
-        transform.DOLocalMoveY(1f,2);
-       // Turns bobbing back on 1 s into the 2 s descent.
-       Invoke("RecoverStep2",1);
+        // Bobbing is turned back on when the descent completes; a killed descent never gets there.
+        transform.DOLocalMoveY(hoverTopY,2).OnComplete(RecoverStep2);
 
        // Resets z to 0 in case recovery happens while a blink has left it at -1000.
        transform.position=new Vector3(transform.position.x,transform.position.y,0);
         //原来的相机出现过程----------------结束
 
     }
+    /// <summary>
+    /// Runs when the recovery descent has landed and hands the object back to the bob.
+    /// </summary>
     void RecoverStep2()
     {
+        // A fly-off that began during the descent keeps control of the height.
+        if(isFly)
+        {
+            return;
+        }
+        // The long slide can end a rounding error away from the endpoint, so set it exactly.
+        transform.localPosition=new Vector3(transform.localPosition.x,hoverTopY,transform.localPosition.z);
+        // The launch may have interrupted a downward leg; the next leg from the top needs true.
+        isFloatUp=true;
         isShake=true;
     }
 }
